GameMain passes Unity's pause and quit messages straight to AnalysisManager, although Unity can send them before Start has initialised it. On a normal launch, the first resume can therefore reach analytics too early and be wasted, and the energy check can run against a half-started game.

Analytics should hear nothing before it is initialised. A resume that arrives early should take effect once initialisation is done, and an early pause or quit should not be reported. After the quit has been handled, pause and resume should have no further effect. Otherwise, pausing, resuming and quitting a running game should behave as today.

OnApplicationPause acts on whatever Unity sends at the moment it is sent. With pauseStatus true it calls AnalysisManager.Instance.OnPause, and with false it calls OnResume and then ComUtils.CheckEnergyTimer if that callback is assigned. Nothing in the method asks whether the game has finished starting. OnApplicationQuit is just as direct: it calls AnalysisManager.Instance.OnExit and then Application.Quit.

The trouble is the order in which Unity delivers these messages. Unity documents that OnApplicationPause is also called as a game object starts, after Awake, and that first call carries false. AnalysisManager.Instance.Init only happens in Start, just after PayManager receives the game object. So the opening resume can come in ahead of Init, and analytics is told to resume a session that nobody has set up.

What the manager does with an early OnResume is its own affair and still has to be checked. Probably the SDK behind it ignores the call or starts from incomplete settings, and neither is useful. Whichever it is, the component that owns the startup order is the one that knows Init has not run, so I want the ordering settled here and not inside the manager.

A normal launch shows the effect. Unity sends OnApplicationPause(false) and then runs Start. Under the present lines the calls come out as OnResume, then Init, with the null test on CheckEnergyTimer done before Start as well. Under the new lines the false is stored in heldPauseStatus, Start calls Init, and BeginLifecycle then calls NotifyResume, so the calls come out as Init, then OnResume, then the energy check if a callback is there. The same signals arrive, in an order that makes sense.

The cheapest fix would be to return early from OnApplicationPause until Start is done. I don't want that, because it throws the opening resume away. If analytics relies on that call to open its session, a launch would go from a badly timed resume to none at all, and the first OnPause would then close something that was never opened. Holding the status and acting on it later avoids having to guess.

Another option is to move the Init call up into Awake, where it would always beat the first message. That changes when the analytics manager starts relative to the rest of the startup work, and it may depend on something set up earlier in Start. It also does nothing for the energy check, which probably needs the managers wired before it is meaningful. Leaving Init where it is and opening the gate right behind it is the smaller risk.

I keep only the latest early status, not a queue. If a pause and then a resume both arrive before Start, the only fact that matters by the time Init has run is that the game is in the foreground. Replaying a pause and resume pair against a session that has just been created would describe an interruption it never saw. A nullable bool is enough, because it separates no message at all from an explicit false.

The case of a held pause needs a decision. Suppose the last message before Start is OnApplicationPause(true). The present lines call OnPause before Init; the new lines store true, and BeginLifecycle finds that heldPauseStatus is not false and calls nothing. No resume has reached analytics at that point, so there is nothing to pause. When the player comes back, OnApplicationPause(false) arrives with the state at Running and OnResume goes out in the ordinary way.

If no message arrives before Start, heldPauseStatus is null and BeginLifecycle only moves the state to Running. I don't invent a resume in that case. A first false that comes after Start is passed on directly, exactly as now, so the behaviour does not hinge on when a particular Unity version sends its opening message.

The other end of the life cycle has the same weakness. Once OnApplicationQuit has called OnExit, a pause or resume that still comes in would touch analytics after it has been told to finish. Setting the state to Ended closes that off. A quit that arrives while the state is still Starting skips OnExit, because there is no initialised session to end. Application.Quit stays where it is and runs in every case.

I use one three-valued state instead of separate started and quitting flags, since two flags would allow a combination that means nothing. It also settles an awkward corner: if the quit comes before Start and Start still runs afterwards, BeginLifecycle sees that the state is no longer Starting and returns, so a finished application cannot be switched back to Running.

The resume work moves into NotifyResume because two paths now need it: the live message and the held one. Keeping the analytics call and the energy check together there means both follow the same rule, and the check still depends on a callback being assigned. BeginLifecycle sits directly after Init and before the loading window and start scene are opened, so the held resume does not wait for either of them. One consequence is that if Start throws before that point, later resumes no longer run the energy check, which I accept because the game is not usable in that state.

Nothing that other code relies on changes shape. The billing stub addresses its messages to a receiver called GameMain, and the player stub creates a game object with that name, so the class name and the public SetBuyText signature have to stay as they are. Everything I introduce is private, and none of it is serialized, so scenes that hold this component are unaffected.

A test should pin down the order of calls, not just their number. A false before Start must give Init and then exactly one OnResume; a true before Start must give no OnPause, and a false afterwards must give one OnResume. With the state at Running, a pause and a resume must each pass through once, with the energy callback invoked on the resume only. After a quit, OnExit must have been called once and further pause messages must reach nothing, while a quit before Start must not call OnExit at all.

@@ -3,6 +3,8 @@
  * scene loads, and it wires up the game's managers in Start. It then relays Unity's Update,
  * LateUpdate and FixedUpdate ticks to the frame refresh manager every frame. Start ends by opening
  * the loading window and the start scene, so registration has to run before those two calls.
+ * Unity can send pause and quit messages before Start has run. The latest early pause status is
+ * held until the analytics manager is initialised, and nothing is passed on after the quit.
  */
 using MiniGame.Core;
 using MiniGame.DataBase;
@@ -20,10 +22,28 @@
     {
         private const string LIBAO_BUY_LAB = "LIBAO_BUY_LAB";
 
+        /// <summary>
+        /// How far the application has come, as far as pause and quit messages are concerned.
+        /// </summary>
+        private enum LifecycleState
+        {
+            // Start has not initialised the analytics manager yet.
+            Starting,
+            // Pause, resume and quit messages are passed on as they arrive.
+            Running,
+            // The quit has been handled, so later messages are dropped.
+            Ended
+        }
+
         [SerializeField]
         private GameObject canvas;      //uguid 默认加载界面.
         [SerializeField]
         private GameObject eventSystem;
+
+        private LifecycleState lifecycleState = LifecycleState.Starting;
+        // The latest pause status that arrived while starting, or null if there was none.
+        private bool? heldPauseStatus;
+
         public void SetBuyText(string value)
         {
             // int.Parse throws on non-numeric text. Only a stored value of 1 makes GetBuyText
@@ -71,6 +91,9 @@
 
             AnalysisManager.Instance.Init();
 
+            // Has to follow Init, because it may pass a held resume on to the analytics manager.
+            BeginLifecycle();
+
             WindowsManager.Instance.ShowWindow(WindowsType.LOADDING_WINDOW);
             ScenesManager.Instance.ShowScene(SceneID.StartSceneID);
         }
@@ -104,27 +127,75 @@
 
         private void OnApplicationQuit()
         {
-            AnalysisManager.Instance.OnExit();
+            // A quit can arrive before Start has run, when there is no session to finish.
+            if (lifecycleState == LifecycleState.Running)
+            {
+                AnalysisManager.Instance.OnExit();
+            }
+
+            lifecycleState = LifecycleState.Ended;
 
             Application.Quit();
         }
 
         private void OnApplicationPause(bool pauseStatus)
         {
+            if (lifecycleState == LifecycleState.Starting)
+            {
+                // Only the latest status counts, so an earlier one is overwritten.
+                heldPauseStatus = pauseStatus;
+                return;
+            }
+
+            if (lifecycleState == LifecycleState.Ended)
+            {
+                return;
+            }
+
             if (pauseStatus)
             {
                 AnalysisManager.Instance.OnPause();
             }
             else
             {
-                AnalysisManager.Instance.OnResume();
-
-                // The energy check runs only on resume, and only when a callback has been
-                // assigned.
-                if (ComUtils.CheckEnergyTimer != null)
-                {
-                    ComUtils.CheckEnergyTimer();
-                }
+                NotifyResume();
+            }
+        }
+
+        /// <summary>
+        /// Lets pause and quit messages through from now on, and passes on a resume that arrived
+        /// too early.
+        /// </summary>
+        private void BeginLifecycle()
+        {
+            // A quit that came before Start must not be undone.
+            if (lifecycleState != LifecycleState.Starting)
+            {
+                return;
+            }
+
+            lifecycleState = LifecycleState.Running;
+
+            // A held pause is not passed on: no resume has reached the analytics manager, so there
+            // is nothing to pause. The resume that follows it arrives in the normal way.
+            bool resumeHeld = heldPauseStatus == false;
+            heldPauseStatus = null;
+
+            if (resumeHeld)
+            {
+                NotifyResume();
+            }
+        }
+
+        private void NotifyResume()
+        {
+            AnalysisManager.Instance.OnResume();
+
+            // The energy check runs only on resume, and only when a callback has been
+            // assigned.
+            if (ComUtils.CheckEnergyTimer != null)
+            {
+                ComUtils.CheckEnergyTimer();
             }
         }
     }
